The wave flow in the level task only really works for the exact setups it was built around. If a wave's target is reached again while a garage cutscene or whirlpool opening is still running, a second transition starts on top of the first. The cutscene then shows and hides the wrong car, and the wave's cars may never appear. The whirlpool route always releases the second wave's cars, whichever wave is starting. A level that declares more waves than it has targets throws an error instead of ending cleanly.

Each wave change should run to completion before the next one can begin. Both routes should release the cars belonging to the wave that starts. Wave and target counts that do not line up should end the level after its last target.

Today Update polls `Constant.EnemyTaskLevelBase` every frame. When it is at or below zero and the level is not yet complete, it checks `EnemyWaves > 1`. If so, it decrements `EnemyWaves`, increments `index`, loads `WaveTask[index]` as the new target and starts a transition. That transition is the `Showgarage` coroutine for levels up to 15 and `ShowWhirlpoolArena` above that. Otherwise it shows the level-complete dialog. The transitions are slow: the garage waits 4 s, then runs a cutscene that `HidegarageAnimation` closes 7 s later, and only then are the new wave's cars activated. The whirlpool waits 3 s before opening the door and activating cars.

Nothing stops Update from firing again while one of those coroutines is pending. The guard only looks at the counter and `isLevelComplete`. Suppose a wave's target is already met at the moment it is loaded, for example a `WaveTask` entry of 0, or leftover enemies dying during the cutscene. Then on the next frame index moves on again and a second cutscene starts. Both `Showgarage` and `HidegarageAnimation` read `index` when they run, not when they were started. Take a level with `WaveTask` {4, 0, 5}, `EnemyWaves` 3 and level 10. After 4 kills, index becomes 1 and the target becomes 0. On the next frame index becomes 2 and the target becomes 5. Both garage coroutines then see index 2, so both show `CarAnimation[1]` and never `CarAnimation[0]`. `HidegarageAnimation` takes its `index == 2` branch twice, so `carsWave2` is never activated.

The field `isWave` is declared but never read or written. It is exactly the flag this needs, so I give it a clear meaning. It is set at the moment a wave is cleared and cleared only when the next wave's cars have been released. Update adds `!isWave` to its condition. While a transition runs, the counter is not acted on, and `index` cannot change under the coroutines. I keep assigning the new target immediately, as today, so kills made during the transition still count against it. When the flag drops, the very next frame sees the true counter. In the example above, the zero target is noticed right after the first cutscene finishes. The second cutscene then starts cleanly with index 2.

I considered two other options. One is to hold the target back until the cars are released. The other is to cancel the running coroutine with `StopAllCoroutines` when a new wave arrives. The first changes what kills count for and would silently discard progress. The second would leave the garage camera on, the canvas hidden or the player kinematic halfway through. Serialising the transitions keeps every existing step and only changes when the next one may start.

The second weakness is in `ShowWirlpoolWay`. Its own summary says it activates `carsWave2` whatever `index` is. For the first transition that is right. For a third wave above level 15, it re-activates cars that are already out and never touches `carsWave3`. The garage route already chooses by index: 1 releases `carsWave2` and 2 releases `carsWave3`. I move that choice into one helper that maps a wave index to its car array, plus a second helper that activates whatever that array holds. Both `HidegarageAnimation` and `ShowWirlpoolWay` then call the second helper with `index`. Both routes release the same cars for the same wave, and a null or missing array simply releases nothing. Before, the garage checked for null and the whirlpool did not.

The third weakness is the mismatch between `EnemyWaves` and `WaveTask`. The old comment in Start says `WaveTask` needs at least `EnemyWaves` entries, and nothing enforces it. With `EnemyWaves` 3 and `WaveTask` {4, 6}, the second clear decrements to 2 and increments index to 2. `WaveTask[2]` then throws. That leaves `EnemyWaves` at 1 with the counter still at zero, so the following frame shows the level-complete dialog without any cutscene, after an exception. In Start I clamp `EnemyWaves` with `Mathf.Clamp` between 1 and `WaveTask.Length`. The same level then sees two waves and completes after the 6, with no exception. `WaveTask` still needs at least one entry, exactly as before, because Start reads `WaveTask[0]` unconditionally.

I also stop decrementing `EnemyWaves`. The decision becomes `index < EnemyWaves - 1`, which matches the old `EnemyWaves > 1` at every step, because the old counter equalled the original value minus index. With `EnemyWaves` 3 and {4, 6, 8}, index goes 0, 1, 2 and the level completes after the 8, as the existing example comment describes. I rewrite that comment so it no longer claims `EnemyWaves` ends at 1. The field is public, so anyone reading it during play now sees the configured number of waves (after clamping) rather than the remaining count. The only other use of this component I know of is a scene builder that adds it with `AddComponent`. That code does not depend on the old countdown, but it is worth checking that nothing else reads the field mid-level.

The garage car lookup has the same hidden assumption, `CarAnimation[index - 1]`. If a level has more waves than garage cars, showing and hiding the car throws inside the coroutine. In the hiding case that is worse than an error, because `isWave` would then never be cleared. I add a small lookup that returns the car for `index - 1`, or null when `CarAnimation` has no such entry. Both coroutines use it, so the camera sweep still plays for a wave without its own car and the transition always reaches its end. This matters more now that a stuck transition would freeze wave progression.

In `HidegarageAnimation`, the ordering is deliberate. The camera, canvas and player are restored first, as today. Then the wave's cars are released, and only then is `isWave` cleared. In `ShowWirlpoolWay`, the waypoints, objective dialog, door and arrows happen as before, followed by the release and the clearing of the flag. The level-complete branch is also held back while `isWave` is set. That is what I want: the last wave's target cannot be met before its cars exist, and leftovers should not complete the level mid-cutscene.

One edge case remains. If the object is disabled or destroyed while a coroutine is waiting, the coroutine never resumes and `isWave` stays set. That matches today's behaviour, where the cars would never be released either, so I leave it. The redundant `else if (Constant.Selected_Level > 15)` stays as it is, since it does not bear on this work.

For levels whose data already fits, nothing visible changes. Take `EnemyWaves` 2, {4, 6}, level 20. After 4 kills, index becomes 1 and the target 6. Three seconds later the whirlpool opens and `carsWave2` comes out, as before. After 6 more kills the dialog appears. The same data at level 10 gives the garage cutscene with `CarAnimation[0]` and then `carsWave2`, also unchanged.

Tests should pin down several cases. A zero or already-met target during a transition must wait for the transition to finish, then start exactly one further transition with the right garage car. A third wave above level 15 must release `carsWave3`, not `carsWave2`. `EnemyWaves` larger than `WaveTask.Length` must complete after the last listed target without an exception. A wave index beyond `CarAnimation` must still run the cutscene and release its cars.

I also update the comments that the new behaviour would make false. That covers the Start comment on array lengths, the Update example, the garage comment on index and the whirlpool summary. The new flag and helpers each get a short explanation in the file's existing style.

@@ -25,6 +25,9 @@
     public GameObject[] carsWave3;
     GameObject SoundManager;
     bool isLevelComplete;
+    // True from the moment a wave is cleared until the next wave's cars have been released.
+    // While it is set, Update does not start another transition, so index stays the same for
+    // the whole cutscene or whirlpool opening.
     bool isWave;
     int index;
     bool IsBackcamera;
@@ -34,8 +37,10 @@
     // Use this for initialization
     void Start()
     {
-        // index starts at 0, so the first wave's target is used. WaveTask needs at least
-        // EnemyWaves entries.
+        // index starts at 0, so the first wave's target is used. EnemyWaves is capped at the
+        // number of WaveTask entries, so a level that lists fewer targets than waves ends after
+        // its last target instead of reading past the end of WaveTask.
+        EnemyWaves = Mathf.Clamp(EnemyWaves, 1, WaveTask.Length);
         Constant.EnemyTaskLevelBase = WaveTask[index];
         MainCamera = GameObject.FindGameObjectWithTag("MainCamera");
         canvas = GameObject.FindGameObjectWithTag("Menu");
@@ -51,18 +56,19 @@
 
 
         // isLevelComplete stops the dialog from being requested every frame once the last wave is
-        // cleared.
-        if (Constant.EnemyTaskLevelBase <= 0 && !isLevelComplete)
-        {
-
-
-            if (EnemyWaves > 1)
+        // cleared. isWave holds the counter back while a transition is still running; kills
+        // made meanwhile still count against the new target and are checked when it ends.
+        if (Constant.EnemyTaskLevelBase <= 0 && !isLevelComplete && !isWave)
+        {
+
+
+            if (index < EnemyWaves - 1)
             {
                 // E.g. EnemyWaves 3 and WaveTask {4,6,8}: after 4 kills index becomes 1 with
-                // target 6, and after 6 more it becomes 2 with target 8. After those 8, EnemyWaves
-                // is 1, so the level completes.
-                EnemyWaves--;
+                // target 6, and after 6 more it becomes 2 with target 8. After those 8, index is
+                // 2, the last wave, so the level completes. EnemyWaves itself is not changed.
                 index++;
+                isWave = true;
                 Constant.EnemyTaskLevelBase = WaveTask[index];
                 if (Constant.Selected_Level <= 15)
                 {
@@ -102,8 +108,13 @@
         canvas.SetActive(false);
         MainCamera.SetActive(false);
         GarageCamera.SetActive(true);
-        // index has already been advanced, so the first transition uses element 0.
-        CarAnimation[index - 1].SetActive(true);
+        // index has already been advanced, so the first transition uses element 0. A wave with
+        // no garage car of its own still gets the camera sweep.
+        GameObject garageCar = GetGarageCar();
+        if (garageCar != null)
+        {
+            garageCar.SetActive(true);
+        }
         GarageCameraAnimation.Play();
         SoundManager.GetComponent<SoundManager>().PlaySound(44);
         StartCoroutine(HidegarageAnimation());
@@ -121,25 +132,16 @@
         canvas.SetActive(true);
         MainCamera.SetActive(true);
         GarageCamera.SetActive(false);
-        CarAnimation[index - 1].SetActive(false);
+        GameObject garageCar = GetGarageCar();
+        if (garageCar != null)
+        {
+            garageCar.SetActive(false);
+        }
         GarageCameraAnimation.Stop();
 
-        // index 1 releases carsWave2 and index 2 releases carsWave3 after the cutscene.
-        if (index == 1 && carsWave2 != null)
-        {
-            for (int i = 0; i < carsWave2.Length; i++)
-            {
-                carsWave2[i].SetActive(true);
-            }
-
-        }
-        else if (index == 2 && carsWave3 != null)
-        {
-            for (int i = 0; i < carsWave3.Length; i++)
-            {
-                carsWave3[i].SetActive(true);
-            }
-        }
+        // The cutscene is over, so the new wave's cars come out and the next wave can be checked.
+        ReleaseWaveCars(index);
+        isWave = false;
     }
 
     void ShowWhirlpoolArena()
@@ -148,8 +150,57 @@
     }
 
     /// <summary>
+    /// Returns the cars that make up the wave at waveIndex: carsWave2 for index 1 and carsWave3
+    /// for index 2. Waves without a car list of their own return null.
+    /// </summary>
+    GameObject[] GetWaveCars(int waveIndex)
+    {
+        switch (waveIndex)
+        {
+            case 1:
+                return carsWave2;
+            case 2:
+                return carsWave3;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Activates every car of the wave at waveIndex. Used by both the garage cutscene and the
+    /// whirlpool opening so both routes release the same cars.
+    /// </summary>
+    void ReleaseWaveCars(int waveIndex)
+    {
+        GameObject[] cars = GetWaveCars(waveIndex);
+        if (cars == null)
+        {
+            return;
+        }
+        for (int i = 0; i < cars.Length; i++)
+        {
+            cars[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the garage car for the wave that has just started, or null when CarAnimation has
+    /// no entry for it.
+    /// </summary>
+    GameObject GetGarageCar()
+    {
+        int carIndex = index - 1;
+        if (CarAnimation == null || carIndex < 0 || carIndex >= CarAnimation.Length)
+        {
+            return null;
+        }
+        return CarAnimation[carIndex];
+    }
+
+    /// <summary>
     /// After 3 s, switches the whirlpool waypoints, shows the objective, opens the door and shows
-    /// both arrows. It then activates carsWave2 whatever index is.
+    /// both arrows. It then releases the cars of the wave index points at, the same ones the
+    /// garage cutscene would release, and lets the next wave be checked.
     /// </summary>
     IEnumerator ShowWirlpoolWay()
     {
@@ -159,10 +210,8 @@
         Door.SetActive(false);
         Env.GetComponent<WirlPoolLevelController>().Arrow1.SetActive(true);
         Env.GetComponent<WirlPoolLevelController>().Arrow2.SetActive(true);
-        for (int i = 0; i < carsWave2.Length; i++)
-        {
-            carsWave2[i].SetActive(true);
-        }
+        ReleaseWaveCars(index);
+        isWave = false;
        
     }
 }
